When the local player's wits hit zero, the top HUD always ends the turn by itself one second later. There is no way to switch that off for players who want to look over the board before passing the turn, and no way to change the wait. The timer is also never really cancelled. It only checks a flag, so a turn can end sooner than a second after the latest time wits reached zero. Please make automatic end turn optional and give it a configurable delay. The delay should count from the most recent zero, and regaining wits or switching the option off should stop a pending end turn.

Today the auto-submit path has three pieces. OnActionPointsChanged sets `_autoSubmitTurn = true` and calls `Invoke("AutoSubmitTurn", 1f)` whenever the new value is zero outside a replay. AutoSubmitTurn returns early if the flag is false, and otherwise rechecks replay, outcome, local control and a zero balance before calling onEndTurn. onEndTurn clears the flag first. The one second is a literal in the Invoke call, and nothing lets a player or a scene turn the behaviour off. Players who use the zero-wit moment to study the board have the turn taken from them.

The timer itself is also loose. Nothing ever calls CancelInvoke, and a non-zero wit count only stops the done nag. It does not touch the flag or the scheduled call. Suppose wits go from 1 to 0 at t=0, something raises them to 2 at t=0.4, and they drop back to 0 at t=0.7. Under the present lines two AutoSubmitTurn calls are pending, for t=1.0 and t=1.7. The first one finds the flag still true, local control and zero wits, so it ends the turn 0.3 seconds after the latest zero instead of a full second. The flag is shared state standing in for a real cancellation.

I am adding two public serialized fields beside `color`. `autoEndTurn` defaults to true and `autoEndTurnDelay` defaults to 1f. With those defaults, a plain 1 to 0 drop behaves exactly as now: the done nag starts and the turn ends one second later if nothing else happens. Existing scenes and prefabs that never set the fields keep today's timing. I prefer inspector fields plus a public setter over reading a preference. The controller reads `Preferences.GetMoveToggleIsEnabled` for the move popup, but no matching preference for auto end turn exists that I could call, and inventing one would reach outside this class. A public `SetAutoEndTurn(bool)` can be wired to a UI toggle's event directly, and a settings screen can call it later if a stored preference is added.

The scheduling moves into two small private helpers. `ScheduleAutoEndTurn` cancels any pending "AutoSubmitTurn" call, sets the flag and invokes with `Mathf.Max(0f, autoEndTurnDelay)`. `CancelAutoEndTurn` clears the flag and calls `CancelInvoke("AutoSubmitTurn")`. Because of that cancel-first step, the delay always counts from the most recent zero, and repeated zero notifications can no longer stack calls. A negative delay set in the inspector is clamped to zero rather than passed to Invoke. A delay of zero means the end turn runs on a following frame rather than inside the event handler. That seems right, because the wit change is probably raised from inside an action still being applied.

In OnActionPointsChanged the zero branch schedules only when `autoEndTurn` is true. The done nag still starts either way, since it is the cue for a player who has the option off. The non-zero branch now calls CancelAutoEndTurn before stopping the nag. In the example above, the new lines cancel at t=0.4 and reschedule at t=0.7, so the turn ends at t=1.7. With `autoEndTurn` false, a 1 to 0 drop starts the nag and schedules nothing, and the turn waits for the end turn button.

The replay branch in that handler returns before any of this, as it does now, so replays neither schedule nor cancel. AutoSubmitTurn already refuses to act during a replay, so a timer pending from before a replay started still does nothing when it fires.

onEndTurn swaps its flag reset for CancelAutoEndTurn. Ending the turn by hand now also drops the pending Invoke instead of leaving it to fire and bail out on the flag. The result is the same, but nothing lingers into the next player's turn. That matters more now, because the next turn can start inside this same call. If the next local player begins with zero wits, a fresh schedule starts from their own zero.

AutoSubmitTurn gains a check of `autoEndTurn` alongside the flag. In normal use the setter already cancels, but the field is public. A script or inspector change that sets `autoEndTurn = false` directly, without the setter, would otherwise leave a scheduled call to end the turn. The recheck comment inside AutoSubmitTurn says "a second has passed", which is no longer necessarily true. I reword it to speak of the configured delay. The doc comments on the flag and on AutoSubmitTurn mention `Invoke("AutoSubmitTurn", 1f)` and clearing only by onEndTurn, so they are updated too. The file header says the end turn fires one second later and that onEndTurn cancels it by clearing a flag, and I correct that as well.

SetAutoEndTurn(false) sets the field and cancels. SetAutoEndTurn(true) also handles one case: the local current player is already sitting at zero wits outside a replay. There, waiting for the next wit change would never end the turn, because wits will not change again, so I schedule right away. It checks the game state for null as OnDestroy does, because the setter can be wired to UI that exists outside a loaded game. It also checks the player for null and looks at `isInReplay` and `isLocallyControlled`. The outcome check is left to AutoSubmitTurn, which already does it when the timer fires.

I am not touching OnDestroy. Unity stops Invoke calls when the behaviour is destroyed, and the event unsubscription there is unrelated. The Messenger keys, the static helpers and every method other files reach stay as they are. None of the listeners for the done nag or wit amount see any difference except that no auto end turn happens when the option is off. The move-confirm flow is independent of this and stays as it is.

A test should pin down several things. With the defaults, a 1 to 0 change ends a local, non-replay, unfinished turn after one second. With `autoEndTurn` false, it never ends, while the done nag still starts. With `autoEndTurnDelay` at 0.5, the end comes at 0.5 seconds. A drop to 0, a rise, and a second drop end the turn one delay after the second drop, not the first. SetAutoEndTurn(false) during a pending countdown prevents the end. SetAutoEndTurn(true) while at zero starts one. A negative delay behaves like zero. A manual onEndTurn leaves no pending call that could act in the following turn.

@@ -4,7 +4,8 @@
  * enemy-intro panels. It subscribes to the current GameState's action-point and turn-start events.
  * Its button handlers send end turn, give up, replay navigation, chat and help through
  * GameStateService, ActionManager and ScreenManager. When wits reach zero it schedules an
- * automatic end turn one second later, which onEndTurn cancels by clearing a flag. A unit move is
+ * automatic end turn after autoEndTurnDelay seconds (one by default), unless autoEndTurn is off;
+ * onEndTurn, regained wits or switching the option off cancel it. A unit move is
  * held from showMoveConfirm until onConfirmMove or onCancelMove, which share the stored action and
  * game state.
  */
@@ -24,6 +25,19 @@
 	/// afterwards.
 	/// </summary>
 	public UISkinColor color;
+
+	/// <summary>
+	/// When true, a local turn ends by itself once the current player's wits reach zero. When
+	/// false, the turn stays open until the end turn button is pressed; the done nag still starts.
+	/// Change it at runtime through SetAutoEndTurn so a pending end turn is cancelled as well.
+	/// </summary>
+	public bool autoEndTurn = true;
+
+	/// <summary>
+	/// Seconds between wits reaching zero and the automatic end turn, counted from the most recent
+	/// zero. Negative values count as zero.
+	/// </summary>
+	public float autoEndTurnDelay = 1f;
 
 	public static int TWEENGROUP_DONENAG = 4;
 
@@ -211,17 +225,56 @@
 	}
 
 	/// <summary>
-	/// Set when wits reach zero and cleared by onEndTurn. A pending AutoSubmitTurn call that finds
-	/// it false does nothing.
+	/// Set when an automatic end turn is scheduled and cleared whenever it is cancelled. A pending
+	/// AutoSubmitTurn call that finds it false does nothing.
 	/// </summary>
 	private bool _autoSubmitTurn = false;
-	/// <summary>
-	/// Called by name through Invoke("AutoSubmitTurn", 1f), so renaming it breaks the timer
-	/// silently.
+
+	/// <summary>
+	/// Switches the automatic end turn on or off. Switching it on while the local player already
+	/// has zero wits starts the countdown straight away.
+	/// </summary>
+	public void SetAutoEndTurn(bool enabled)
+	{
+		autoEndTurn = enabled;
+		if (!enabled)
+		{
+			CancelAutoEndTurn();
+			return;
+		}
+
+		GameState gs = GameStateService.GetCurrentGameState();
+		if (gs == null || gs.isInReplay() || !gs.isLocallyControlled())
+			return;
+
+		Player plr = gs.getCurrentPlayer();
+		if (plr != null && plr.actionPoints == 0)
+			ScheduleAutoEndTurn();
+	}
+
+	/// <summary>
+	/// Restarts the countdown, so the delay always counts from the latest call.
+	/// </summary>
+	private void ScheduleAutoEndTurn()
+	{
+		CancelInvoke("AutoSubmitTurn");
+		_autoSubmitTurn = true;
+		Invoke("AutoSubmitTurn", Mathf.Max(0f, autoEndTurnDelay));
+	}
+
+	private void CancelAutoEndTurn()
+	{
+		_autoSubmitTurn = false;
+		CancelInvoke("AutoSubmitTurn");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke("AutoSubmitTurn", ...) and CancelInvoke, so renaming it breaks
+	/// the timer silently.
 	/// </summary>
 	private void AutoSubmitTurn()
 	{
-		if (!_autoSubmitTurn)
+		if (!_autoSubmitTurn || !autoEndTurn)
 			return;
 
 		GameState gs = GameStateService.GetCurrentGameState();
@@ -231,7 +284,7 @@
 
 		Player localP = gs.getCurrentPlayer();
 
-		// Rechecked when the timer fires, because a second has passed. Control, outcome and the
+		// Rechecked when the timer fires, because the delay has passed. Control, outcome and the
 		// zero balance must all still hold.
 		if (localP != null && gs.isLocallyControlled() == true && localP.actionPoints == 0)
 		{
@@ -241,8 +294,8 @@
 	
 	public void onEndTurn()
 	{
-		// Cleared first so that a pending auto-submit cannot end the turn a second time.
-		_autoSubmitTurn = false;
+		// Cancelled first so that a pending auto-submit cannot end the turn a second time.
+		CancelAutoEndTurn();
 
 		GameState gs = GameStateService.GetCurrentGameState();
 
@@ -485,16 +538,18 @@
 			return;
 		}
 		updateWitAmount(newPointValue);
-		// At zero, the flag is set, AutoSubmitTurn is scheduled one second later, and the done nag
-		// starts. If the count goes from 1 to 0 and nothing else happens, the turn ends a second
-		// later. A non-zero count stops the nag.
+		// At zero, the done nag starts and, if autoEndTurn is on, AutoSubmitTurn is scheduled
+		// autoEndTurnDelay seconds later. If the count goes from 1 to 0 and nothing else happens,
+		// the turn ends after that delay. A non-zero count cancels the countdown and stops the nag.
 		if(newPointValue == 0)
 		{
-			_autoSubmitTurn = true;
-			Invoke("AutoSubmitTurn", 1f);
+			if (autoEndTurn)
+				ScheduleAutoEndTurn();
 			Messenger.Invoke(TopMenuController.MSG_StartDoneNag);
 		}
 		else {
+			// Wits came back, so a countdown left over from an earlier zero is dropped.
+			CancelAutoEndTurn();
 			Messenger.Invoke(TopMenuController.MSG_StopDoneNag);
 		}
 	}
